The demo's Radius getter has no body. It is described only by a private UserData key, so any generator that doesn't know that key emits an empty getter, and Radius doesn't return the field. FRadius is also named in two ways: through this in the setter, and with no receiver in the constructor and Area. The demo should describe the getter and every field access in plain CodeDOM.

Right now the property sets HasGet to true but leaves GetStatements empty. The only statement of what the getter reads is UserData["GetFieldName"] = "FRadius", and the comment beside it admits that whatever reads it must know the key. A generator that honours that key can emit a direct read of the field. Any other generator sees a getter with no statements and writes an empty accessor. Delphi would then leave the function result unset, so Radius probably returns an undefined value, or the build warns, instead of returning the field. The setter is written in ordinary CodeDOM, assigning the value to this.FRadius, so the two halves of one property are not built the same way.

The second weakness is how FRadius is referenced. The setter uses a CodeThisReferenceExpression as the target object. The constructor and the declaration of r in Area pass null, which leaves the receiver to each generator's own convention for a bare field name. The comment above the constructor points out the mismatch without fixing it. Both problems come from the same cause: the sample depends on generator conventions instead of saying what it means.

My fix gives the getter a real body, a CodeMethodReturnStatement returning this.FRadius, which mirrors the setter. I keep the UserData entry, because the Delphi generator probably uses it to emit a direct read clause. Removing it could change the output of the generator this sample exists to show, and with the statement present it is only a hint. I also considered the opposite way to unify the field references, passing null in the setter too. I reject it: CodeThisReferenceExpression is the explicit, portable form, and the property already uses it. So the constructor assignment and the initialiser of r switch to this.FRadius, and the comments that described the old state are rewritten to match.

Take the default run as an example. The constructor sets FRadius to 1.0. Today a generator that ignores the key produces a Radius getter that returns nothing useful. After the change it returns this.FRadius, which is 1.0. Area stays the same in value: r is 1.0, the condition r < 0.0 is false, and the method returns PI * (1.0 * 1.0), which is PI. Only the receiver is now spelled out. With a radius of 2, Area still gives about 12.566, and a negative radius still throws the ArgumentException with the same message.

Nothing else in the file needs to change. The field comment saying the members all read or write the field by the name FRadius stays true, and the compile and error-reporting part is untouched. A test should generate the unit with a generator that knows nothing of the UserData key, for example a standard C# provider. It should check that the getter body returns this.FRadius and that no bare FRadius reference is left. It should also compile the unit, construct TCircle, and check that Radius reads 1.0 and Area returns Math.PI.

@@ -23,8 +23,11 @@
 			property.Type = new CodeTypeReference(typeof(double));
 			property.Attributes = MemberAttributes.Public | MemberAttributes.Final;
 			property.HasGet = true;
-			// No GetStatements are added; the getter is described only by this UserData entry
-			// naming the field, and whatever reads it must know the key.
+			// The getter returns the field through this, the same way the setter below writes it,
+			// so it has a body for any generator. The UserData entry naming the field is kept as a
+			// hint for generators that map a plain field read to a direct read clause.
+			property.GetStatements.Add(new CodeMethodReturnStatement(
+				new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "FRadius")));
 			property.UserData["GetFieldName"] = "FRadius";
 			property.SetStatements.Add(new CodeAssignStatement(
 				new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "FRadius"),
@@ -33,10 +36,11 @@
 
 			CodeConstructor constructor = new CodeConstructor();
 			constructor.Attributes = MemberAttributes.Public;
-			// A null target object references FRadius without a receiver, while the setter above
-			// names it through this.
+			// FRadius is named through this, as in the property above, so no generator has to
+			// guess the receiver of a bare field name.
 			constructor.Statements.Add(new CodeAssignStatement(
-				new CodeFieldReferenceExpression(null, "FRadius"), new CodePrimitiveExpression(1.0)));
+				new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "FRadius"),
+				new CodePrimitiveExpression(1.0)));
 			circle.Members.Add(constructor);
 
 			CodeMemberMethod area = new CodeMemberMethod();
@@ -44,7 +48,7 @@
 			area.Attributes = MemberAttributes.Public;
 			area.ReturnType = new CodeTypeReference(typeof(double));
 			area.Statements.Add(new CodeVariableDeclarationStatement(typeof(double), "r",
-				new CodeFieldReferenceExpression(null, "FRadius")));
+				new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "FRadius")));
 			// The condition has only true statements, so a negative r throws and any other value
 			// falls through to the return.
 			area.Statements.Add(new CodeConditionStatement(
